A sink can only be all or nothing for the callbacks that carry an SN. KeyStatusSN and DataDownloadSN hand every callback to their handler whatever the SN is, so a listener interested in a few SNs has to receive everything and repeat the same check itself.

Let a sink be limited to a chosen set of SNs, so that callbacks for any other SN never reach its handler. The limit must be changeable and removable while the sink is in use. Sinks without a limit, and callbacks that carry no SN, must behave exactly as they do today.

Both SN callbacks make a single decision today: if the matching delegate field is set, the handler is called, otherwise nothing happens. The SN is passed along as an argument but plays no part in that decision. A listener that cares about one SN therefore gets the traffic of all of them and has to compare the argument at the top of its own handler. With two SN events, that comparison gets written at least twice per listener, and a forgotten one means a handler quietly processes data belonging to something else.

The sink is the right place for this, because it is where a callback is matched to a handler, and it already owns the rule for when a callback is dropped. The event provider creates a sink, stores the cookie and assigns the listener to one of the delegate fields, so a limit held by the sink applies to just that subscription. The alternative is to wrap the listener in a filtering delegate before assigning it. That would break removal: the provider finds a sink by calling Equals on the stored delegate with the listener it is given, and a wrapper would not be equal to the original listener. Keeping the filter beside the delegate leaves that comparison intact.

I want three distinct states. No limit is represented by null, which is also the starting value, so a sink that nobody limits takes the same path as now. A list with entries lets only those SNs through. An empty list lets none through, because treating it as no limit would turn a selection that happens to be empty into a flood of everything. Passing null to RestrictToSN removes the limit. I take a plain array and not a params argument, since a call with no arguments would then silently mean that nothing is accepted.

The limit may change while callbacks arrive, and those probably can come in on a different thread from the one that sets it. I avoid a lock here: holding one around a handler call invites deadlocks, and it is not needed. RestrictToSN stores a private copy of the array and never modifies it afterwards, the field is volatile, and IsAcceptedSN reads the field once into a local. Each callback is judged against either the old list or the new one, never a half-changed one. The copy also means that a caller reusing its own array cannot alter the limit by accident. A callback that has already passed the check still reaches its handler after a change, which I consider acceptable.

Take a sink whose m_KeyStatusSNDelegate is set and a callback with SN "A2". Today the handler runs. After RestrictToSN with an array holding only "A1", the lookup for "A2" gives -1, IsAcceptedSN returns false and the handler is not called, while "A1" is found at index 0 and goes through with its arguments untouched. With no limit set, both reach the handler, just as they do now.

Matching is exact and case-sensitive, so "a1" does not match "A1". I prefer that to guessing at a normalisation, as nothing here says that two spellings denote the same SN. A null SN is dropped under a limit unless the list itself contains null, and Array.IndexOf copes with that without throwing. The handler check stays first, so an unset delegate still means that nothing happens. KeyStatus has no SN parameter, so it has nothing to compare and stays out of this; the header comment should say so, because it describes when callbacks are dropped.

Tests should pin down the unlimited default, a match and a mismatch for both SN callbacks, the empty list, lifting the limit with null, and changing the caller's array after the call. One more should confirm that KeyStatus still arrives under a limit. The constructor is internal, so they need access to this assembly's internals. The provider does not set a limit itself, so existing subscriptions are unaffected; offering the choice at subscription time would be separate work there.

@@ -2,7 +2,8 @@
  * Receives callbacks for the IBatchVoteEvents interface and passes each one, with its arguments
  * unchanged, to the matching delegate field. A callback whose field is unset does nothing. The
  * delegate fields are public so outside code can fill them in, and m_dwCookie is stored alongside
- * them.
+ * them. The callbacks that carry an SN can also be limited to chosen SNs: one for any other SN then
+ * does nothing. Callbacks without an SN are never limited.
  */
 namespace GalriNor {
 /// <summary>
@@ -20,6 +21,11 @@
     /// Starts at zero and is neither read nor changed elsewhere in this class.
     /// </summary>
     public int m_dwCookie;
+    /// <summary>
+    /// The SNs that KeyStatusSN and DataDownloadSN let through, or null for all of them. The array
+    /// is never modified once stored here, only replaced, so callbacks can read it without a lock.
+    /// </summary>
+    private volatile string[] m_acceptedSNs;
 
     public void KeyStatus(string Msg, int MsgType, int HardWare, string buffer)
     {
@@ -37,14 +43,34 @@
 
     public void KeyStatusSN(string Msg, string SN, int MsgType, string buffer)
     {
-        if (m_KeyStatusSNDelegate != null)
+        if (m_KeyStatusSNDelegate != null && IsAcceptedSN(SN))
             m_KeyStatusSNDelegate(Msg, SN, MsgType, buffer);
     }
 
     public void DataDownloadSN(string SN, int totalNum, string buffer)
     {
-        if (m_DataDownloadSNDelegate != null)
+        if (m_DataDownloadSNDelegate != null && IsAcceptedSN(SN))
             m_DataDownloadSNDelegate(SN, totalNum, buffer);
+    }
+
+    /// <summary>
+    /// Limits KeyStatusSN and DataDownloadSN to callbacks whose SN is in the given array. The
+    /// comparison is exact and case-sensitive. An empty array lets none through; null lifts the
+    /// limit. May be called again at any time to replace the previous limit.
+    /// </summary>
+    public void RestrictToSN(string[] acceptedSNs)
+    {
+        // Copied, so that later changes to the caller's array do not alter the limit.
+        m_acceptedSNs = acceptedSNs == null ? null : (string[])acceptedSNs.Clone();
+    }
+
+    private bool IsAcceptedSN(string SN)
+    {
+        // Read the field once: RestrictToSN may replace it while a callback is being handled.
+        string[] accepted = m_acceptedSNs;
+        if (accepted == null)
+            return true;
+        return global::System.Array.IndexOf(accepted, SN) >= 0;
     }
 
     /// <summary>
@@ -58,6 +84,7 @@
         m_DataDownloadDelegate = null;
         m_KeyStatusSNDelegate = null;
         m_DataDownloadSNDelegate = null;
+        m_acceptedSNs = null;
     }
 }
 }
